ILevelSettingsParser is one flat contract that mixes star scores, the element generator, magic tools, characters, colour and number sequences, energy bars, initial board state, the foxy boss and every target kind. Any code that only needs one of these areas, such as the targets, still has to depend on the whole parser. Any test double has to implement everything. I want the contract split into narrower, area-specific contracts that consumers can depend on alone. The full parser must stay usable exactly as today, and existing implementations and callers must keep compiling unchanged.

Today the interface is one long block. It holds CacheSource, the score queries and mode, moves and time. Then come background, generator type, parameters and triggers, the three magic tool queries and the settings script pair. After that come characters with the tutorial, cestino and guanto flags, the colour and number sequences, and the two energy bars. Then the initial board and multiplier state, GetUiInfBooster, the three foxy boss queries, and finally the long run of target queries from IsUseAllMovesActive to GetClearBoardTargetParam. The header comment already describes these as separate groups. The type itself gives no way to name one group on its own.

That matters because this is a program with several consumers of level settings. A component that only asks whether a clear-board target is active, and with what parameter, has to accept an ILevelSettingsParser. It can then reach the generator, the boss and everything else. A hand-written fake for such a component would also have to stub every member, including generator parameters and energy bar settings that the component never touches. The grouping is already implicit in the member order and in the comments. Making it explicit is the natural next step for this file.

I considered two shapes. One moves every member out of ILevelSettingsParser into new interfaces declared above it. That rewrites nearly every line of the file and gains nothing. The other keeps the members where they already sit and splits the block at the existing group boundaries, closing one interface and opening the next. ILevelSettingsParser then lists the new interfaces as its bases. I take the second. Most members do not move at all. Only the few that sit out of place in the current order need relocating.

Three groups of members are out of place. The settings script pair sits between the magic tools and the characters, but it belongs to no area. It is about the level as a whole, so it moves into ILevelSettingsParser itself, right after GetBgImage. GetUiInfBooster returns IDMagicTools[] yet sits after the multiplier state, so it joins the magic tools interface. The foxy boss queries sit between the board state and the targets. They are about a character, not a target or the board, so they move next to GetCharacters and the guanto flag. Their existing summary says the boss id and powers are read separately from the defeat-boss target's BossTargetParam. That stays true in the new place, so the comment travels with them unchanged.

The resulting areas are as follows. ILevelGeneratorSettingsParser holds the generator type, by-moves and by-rate parameters, active triggers and the nume-on-board trigger. ILevelMagicToolsSettingsParser holds the enable flag, enabled tools, spawn rates and the UI booster list. ILevelCharactersSettingsParser holds the characters, the tutorial, cestino and guanto flags, and the foxy boss. ILevelSequenceSettingsParser holds the colour sequence, the continue-sequence flag, the number sequence and the generation mode. ILevelBoardSettingsParser holds both energy bars and the initial board and multiplier state. ILevelTargetSettingsParser holds every target query. CacheSource, the scores, mode, moves, time and background stay directly on ILevelSettingsParser, together with the settings script. Each new interface gets a short summary naming what it covers. The targets summary also states the Is...Active convention that the header already describes.

Compatibility is the main concern. In C#, an interface inherits the members of its base interfaces. Code holding an ILevelSettingsParser therefore sees exactly the same member set as before, with the same signatures. LevelSettingsDataBanker calls GetGameplayMode, GetBgTheme, GetBgImage, GetActiveGeneratorTriggers, GetEnabledMagicTools, GetCharacters, GetCollectNumesTargetParams, GetElementToSave, GetCageEnergy and GetClearBoardTargetParam through a parser reference. All of these still resolve through the derived interface.

On the implementing side, SettingsInGoParser declares ILevelSettingsParser and defines its members as public methods, for example GetFoxyBossPowers and GetDefeatBossTargetParam. Implicit public implementations satisfy inherited interface members just as they satisfy directly declared ones. So the class also becomes an ILevelTargetSettingsParser, an ILevelCharactersSettingsParser and so on, with no change to its code. The one thing that could break is an explicit implementation written as ILevelSettingsParser.Member for a member that now lives on a base interface. Such a qualifier no longer matches after the move. The implementations I know of are public methods, so this is probably not present, but it still has to be checked in any other implementer before merging.

A concrete example shows the behaviour is untouched. Today IsClearBoardTargetActive(5) and GetClearBoardTargetParam(5) called on an ILevelSettingsParser return whatever SettingsInGoParser computes for level 5. After the split, the same calls on the same reference return the same values, because the same methods run. The new option is to store that same object as an ILevelTargetSettingsParser and make those two calls. That also returns the same values. Through that reference, though, GetGeneratorByRateParameters(5) no longer compiles, which is exactly the narrowing I want.

A second example concerns GetUiInfBooster(3). Today it is reachable only through the full parser. Afterwards it is also reachable through an ILevelMagicToolsSettingsParser, next to GetEnabledMagicTools(3). Both return whatever the implementation returned before. Nothing about ordering, defaults or exceptions changes, because no implementation code is involved.

CacheSource deliberately stays only on the root interface. It concerns the parser's source, not any one area. A consumer holding only a narrow interface cannot call it. SettingsInGoParser calls CacheSource(levelNumber) itself internally, so its getters probably do not rely on the caller having cached first. Whoever creates the parser still holds the full interface and can cache as before.

Name collisions are a small risk. The new names follow the existing ILevelSettings... and ILevelSettingsParser pattern and are specific enough that a clash elsewhere in the program is unlikely. A clash would show up at once as a duplicate type definition when building. Placing several interfaces in one source file is valid C#. None of these types is a MonoBehaviour or a ScriptableObject, so the one-type-per-file naming rule does not apply.

The header comment has to change, because it presents everything as results of one reader. I rewrite it to say which queries stay on ILevelSettingsParser and which areas come from narrower interfaces. It keeps the sentences about the level-number argument, CacheSource, and the Is.../Are... query pairing, which remain accurate. The existing doc comments on GetNumeOnBoardTriggerParam, IsContinueSequenceFromPrevLev, the energy bars, the trip targets and the cage energy stay attached to their members and remain true.

For tests, the useful checks are mostly compile-time. A SettingsInGoParser instance should be assignable to each of the six new interfaces and to ILevelSettingsParser. A minimal fake implementing only ILevelTargetSettingsParser should compile without stubbing generator or boss members. A runtime check can compare, for one level, the result of GetFoxyBossId through the characters interface with the result through the full parser on the same object. The same comparison works for GetUiInfBooster through the magic tools interface. Both pairs must be equal.

@@ -1,15 +1,23 @@
 /*
  * Reads per-level settings, with every query taking the level number; CacheSource caches one
- * level's source. The results cover star scores, mode, moves and time, background, the element
- * generator and its triggers, and magic tools. They also cover an optional settings script,
- * characters, colors and numbers, energy bars, initial board and multiplier state, and each target
- * kind. Most optional features come as a boolean Is... or Are... query with a matching getter.
+ * level's source. ILevelSettingsParser keeps star scores, mode, moves and time, background and the
+ * optional settings script, and gathers the rest from narrower interfaces that a consumer can
+ * depend on alone: the element generator and its triggers, magic tools and the UI booster list,
+ * characters and the foxy boss, color and number sequences, energy bars with initial board and
+ * multiplier state, and each target kind. Most optional features come as a boolean Is... or Are...
+ * query with a matching getter.
  */
 using System.Collections;
 using System.Collections.Generic;
 using ObreMex.Utils.Math;
 
-public interface ILevelSettingsParser {
+public interface ILevelSettingsParser :
+    ILevelGeneratorSettingsParser,
+    ILevelMagicToolsSettingsParser,
+    ILevelCharactersSettingsParser,
+    ILevelSequenceSettingsParser,
+    ILevelBoardSettingsParser,
+    ILevelTargetSettingsParser {
 
 
     void CacheSource (int levelNumber);
@@ -26,6 +34,20 @@
     GPTheme GetBgTheme (int levelNumber);
     BGImage GetBgImage (int levelNumber);
 
+    bool IsSettingsScriptExecutionRequested(int levelNumber);
+    /// <summary>
+    /// Returns an ILevelSettingsScript, whose SetUp receives an ILevelSettings to configure.
+    /// </summary>
+    ILevelSettingsScript GetSettingsScript(int levelNumber);
+
+}
+
+/// <summary>
+/// Element generator settings: the generator type, its by-moves or by-rate parameters and the
+/// triggers that drive it.
+/// </summary>
+public interface ILevelGeneratorSettingsParser {
+
     GeneratorType GetGeneratorType (int levelNumber);
 
     GeneratorByMovesMetaParams GetGeneratorByMovesParameters (int levelNumber);
@@ -39,21 +61,45 @@
     /// </summary>
     IntInterval GetNumeOnBoardTriggerParam(int levelNumber);
 
+}
+
+/// <summary>
+/// Magic tools available in the level, their spawn rates and the UI booster list.
+/// </summary>
+public interface ILevelMagicToolsSettingsParser {
+
     bool AreMagicToolsEnabled (int levelNumber);
     IDMagicTools[] GetEnabledMagicTools (int levelNumber);
     MagicToolsSpawnRate[] GetEnabledMagicToolsSpawnRate (int levelNumber);
 
-    bool IsSettingsScriptExecutionRequested(int levelNumber);
-    /// <summary>
-    /// Returns an ILevelSettingsScript, whose SetUp receives an ILevelSettings to configure.
-    /// </summary>
-    ILevelSettingsScript GetSettingsScript(int levelNumber);
+    IDMagicTools[] GetUiInfBooster (int levelNumber);
 
+}
+
+/// <summary>
+/// Characters of the level, the tutorial flag, cestino and guanto activation and the foxy boss.
+/// </summary>
+public interface ILevelCharactersSettingsParser {
 
     IDCharacters GetCharacters (int levelNumber);
     bool IsTutorialLevel(int levelNumber);
     bool IsCestinoActivated (int levelNumber);
     bool IsGuantoActivated (int levelNumber);
+
+    bool IsFoxyBossActivated (int levelNumber);
+    IDCharacters GetFoxyBossId (int levelNumber);
+    /// <summary>
+    /// The foxy boss id and powers are read separately from the defeat-boss target's
+    /// BossTargetParam.
+    /// </summary>
+    BossPowers GetFoxyBossPowers (int levelNumber);
+
+}
+
+/// <summary>
+/// Color and number sequences and the way numbers are generated.
+/// </summary>
+public interface ILevelSequenceSettingsParser {
 
     GameColors[] GetGameColorSequence (int levelNumber);
     /// <summary>
@@ -64,6 +110,13 @@
 
     int[] GetNumberSequence (int levelNumber);
     NumberGenerationMode GetNumberGenerationMode (int levelNumber);
+
+}
+
+/// <summary>
+/// Color and number energy bars, and the initial board and multiplier state.
+/// </summary>
+public interface ILevelBoardSettingsParser {
 
     bool IsColorEnergyBarEnabled (int levelNumber);
     /// <summary>
@@ -81,15 +134,13 @@
     bool IsInitialMultiplierStateSetted (int levelNumber);
     IMultiplierParameter[] GetInitialMultiplierStateParams (int levelNumber);
 
-    IDMagicTools[] GetUiInfBooster (int levelNumber);
+}
 
-    bool IsFoxyBossActivated (int levelNumber);
-    IDCharacters GetFoxyBossId (int levelNumber);
-    /// <summary>
-    /// The foxy boss id and powers are read separately from the defeat-boss target's
-    /// BossTargetParam.
-    /// </summary>
-    BossPowers GetFoxyBossPowers (int levelNumber);
+/// <summary>
+/// Level targets. Each target kind has a boolean Is...Active query; a target that carries
+/// parameters pairs that query with a getter for them.
+/// </summary>
+public interface ILevelTargetSettingsParser {
 
     bool IsUseAllMovesActive (int levelNumber);
 
